UISubcanvas prepares its event data and fires its inspector events with the same statements repeated for activation, deactivation and first activation. Anyone adjusting what listeners receive has to keep three copies in step, and nothing explains that preparing the data also moves the UI selection. Keep that behaviour in one documented place, with events, payloads, ordering and the overridable methods unchanged for callers and subclasses.

Activate, Deactivate and FirstActivate each open with the same sequence: construct a BaseEventData from EventSystem.current, assign gameObject to its selectedObject, then invoke one TriggerEvent with it. Only the event differs: OnActivate, OnDeactivate or OnFirstActivation. The assignment looks like filling in a field, but in Unity the selectedObject setter forwards to the event system and changes the current selection. That side effect is written three times and explained nowhere, so someone changing the payload in one method could easily leave the others behind.

I move the sequence into one private method, RaiseEvent, which takes the TriggerEvent to fire. Each of the three methods then makes a single call naming its event, and the comment about selection sits beside the line that causes it. I avoid calling it Invoke, because MonoBehaviour already has a method of that name for delayed calls. The three existing methods stay protected and virtual with the same signatures, so an override keeps working, including one that calls its base. The public event fields keep their names, which matters because inspector wiring is probably saved against them.

A tempting alternative is to build one BaseEventData and share it between the activation events. I decide against that. FirstActivate takes no parameter, so sharing would mean changing an overridable signature or storing the object in a field. It could also alter behaviour: an OnActivate listener may move the selection to a button, and today FirstActivate selects the subcanvas object again before firing its own event. RaiseEvent creates fresh data and reassigns the selection on every call, so that still happens.

Take a subcanvas on an object called Inventory while a button called Play is selected. Under the present lines, Activate moves the selection from Play to Inventory and then invokes OnActivate with data whose selectedObject is Inventory. Under the new lines, RaiseEvent(OnActivate) performs the same steps in the same order, and the cascade check still follows. Now take Deactivate when EventSystem.current is null: the selectedObject assignment throws a NullReferenceException before OnDeactivate is invoked. With RaiseEvent it throws at the same assignment, still before any listener runs. I leave that alone, since this is purely a restructuring.

UIScreenManager fetches the component from a screen and calls SetActiveState with true and false, and nothing about that use has to change. A test should pin down that each of the three events reaches its own listener exactly once per call, that the selected object is the subcanvas object when the listener runs, and that a selection changed inside an OnActivate listener is put back before OnFirstActivation fires. Swapping two events is the likeliest slip in this kind of consolidation, so the test should attach a distinct listener to each one.

@@ -107,10 +107,7 @@
 
     protected virtual void Activate()
     {
-        BaseEventData baseEvent     = new BaseEventData(EventSystem.current);
-        baseEvent.selectedObject    = gameObject;
-
-        OnActivate.Invoke(baseEvent);
+        RaiseEvent(OnActivate);
 
         if(cascadeActivateToChildren)
         {
@@ -127,10 +124,7 @@
 
     protected virtual void Deactivate()
     {
-        BaseEventData baseEvent     = new BaseEventData(EventSystem.current);
-        baseEvent.selectedObject    = gameObject;
-
-        OnDeactivate.Invoke(baseEvent);
+        RaiseEvent(OnDeactivate);
 
         if (cascadeDeactivateToChildren)
         {
@@ -168,9 +162,19 @@
 
     protected virtual void FirstActivate()
     {
+        RaiseEvent(OnFirstActivation);
+    }
+
+    /// <summary>
+    /// Fires one of the inspector events with this GameObject as the selected object.
+    /// </summary>
+    void RaiseEvent(EventTrigger.TriggerEvent p_event)
+    {
+        // Assigning selectedObject also changes the EventSystem's current selection. The data is
+        // built anew for every event, so a selection made by an earlier listener is replaced.
         BaseEventData baseEvent     = new BaseEventData(EventSystem.current);
         baseEvent.selectedObject    = gameObject;
 
-        OnFirstActivation.Invoke(baseEvent);
+        p_event.Invoke(baseEvent);
     }
 }
